The SQL server settings model decides three things for itself: whether a server has associated projects, whether it is the primary instance, and whether a newly entered password was confirmed. Each rule is harder to read than it needs to be. The project count is tested for a value and then unwrapped, the primary server's name and the error key are bare literals inside the logic, and the password condition sits inline, with its explanation split around it. Please simplify these so that each rule reads plainly in one place. Results, error key and message must stay exactly as they are.

The model holds three small decisions among its plain data, and each one makes the reader do some work. The constructor sets HasAssociatedProjects by asking HasValue and then comparing Value with zero. IsServer01 compares a trimmed Name with a literal buried in the return statement. ValidateDatabaseServer carries a compound condition whose meaning is explained partly above the if and partly in a comment inside its body. Nothing here gives a wrong answer, so this is purely about making the rules easier to read and safer to touch later.

The project count is the clearest case of surplus logic. AssociatedProjectCount is nullable, since the present line uses HasValue and Value on it, and C# lifts the greater-than operator over nullable numbers: if the left side is null, the comparison is false. So comparing the count directly with zero already covers the null case. With a count of 3, the present line evaluates true and then 3 > 0, giving true, and the direct comparison also gives true. With null, the present line stops at HasValue and gives false, and the lifted comparison gives false as well. Zero gives false both ways. The comment should say why null is safe, because a reader may not have the lifting rule in mind.

I considered GetValueOrDefault() > 0, which gives the same answers, but it replaces one piece of unwrapping with another and suggests that the default matters. The plain comparison is shorter and says what is meant. It also reads the DTO property once where the present line reads it twice when a value exists, which should make no difference for what is probably a simple property.

For the two literals, I want names at the top of the class. "sqlserver01" is the name that marks the primary instance, and "ConfirmPassword" is a model state key that has to agree with the property of that name. Both become private constants with a short summary. The key could be derived with nameof, which would tie it to the property, but that needs a C# 6 compiler and I would have to check what the project builds with; a constant works on any version. The summary can state the link to the property instead. Private constants also leave the public surface of the model as it is.

In IsServer01 only the literal gives way to its name. The trim, the CurrentCultureIgnoreCase comparison and the behaviour on a null Name all stay, so " SQLServer01 " still returns true and a null Name still throws at the Trim call. I am deliberately not switching to an ordinal comparison or tolerating null, because either would alter what a caller gets, and this work is meant to alter nothing.

The password condition moves into a private method that answers one question: was a password entered that its confirmation does not match? The comment about a blank field then sits right beside the test for null or empty, instead of inside the branch that runs only when the field is not blank. ValidateDatabaseServer is left with asking that question and recording the error. I prefer a method to a property here, since the class is a bound view model and a method cannot be mistaken for one more field of the form.

The condition itself moves unchanged, so its cases hold. With Password "abc" and ConfirmPassword "abd", the present code adds one error under "ConfirmPassword", and the new code does the same through the constant. With Password "abc" and a null confirmation, the two differ, so the error is added in both. With an empty Password and any confirmation, the first half of the condition is false and no error is added, before and after.

Tests should pin these results rather than the shape of the code: counts of null, 0 and 3 for HasAssociatedProjects; a padded, mixed-case name and a different name for IsServer01; and matching, differing and blank passwords for the validation. The validation test should check for the literal key "ConfirmPassword", so that a later slip in the constant shows up. Callers need no change, since the constructor, the property and the validation method keep their signatures.

@@ -11,6 +11,16 @@
     /// </summary>
     public class SqlServerModel
     {
+        /// <summary>
+        /// Name that marks a server as the primary database server instance
+        /// </summary>
+        private const string PrimaryServerName = "sqlserver01";
+
+        /// <summary>
+        /// Model state key for confirmation errors, must equal the name of the ConfirmPassword property
+        /// </summary>
+        private const string ConfirmPasswordKey = "ConfirmPassword";
+
         /// <summary>
         /// Default ctor
         /// </summary>
@@ -34,9 +44,8 @@
             this.UserName = dto.UserName;
             this.Password = dto.Password;
             this.IsWindowsAuthentication = dto.IsWindowsAuthentication;
-            // A null count and a count of zero both mean no associated projects. For example, 3
-            // gives true, while 0 or null gives false.
-            this.HasAssociatedProjects = dto.AssociatedProjectCount.HasValue && dto.AssociatedProjectCount.Value > 0;
+            // A null count never compares as greater than zero, so null and 0 both give false.
+            this.HasAssociatedProjects = dto.AssociatedProjectCount > 0;
         }
 
         /// <summary>
@@ -116,7 +125,7 @@
                 // The name is trimmed and compared without regard to case under the current
                 // culture, so " SQLServer01 " also matches. Name must not be null here, or the
                 // Trim call throws.
-                return this.Name.Trim().Equals("sqlserver01", StringComparison.CurrentCultureIgnoreCase);
+                return this.Name.Trim().Equals(PrimaryServerName, StringComparison.CurrentCultureIgnoreCase);
             }
         }
 
@@ -131,14 +140,22 @@
         /// <param name="modelState">Model state dictionary object</param>
         public void ValidateDatabaseServer(ModelStateDictionary modelState)
         {
-            //validate the confirm password when the user chose to reset the server's password
-            if (!string.IsNullOrEmpty(this.Password) && this.Password != this.ConfirmPassword)
+            if (this.HasUnconfirmedPassword())
             {
-                // The error is keyed to "ConfirmPassword" so that the view shows it beside the
-                // confirmation field. A null or empty Password skips the check, which keeps the
-                // stored password when the user leaves the field blank.
-                modelState.AddModelError("ConfirmPassword", ErrorMessages.PasswordConfirmationDoNotMatch);
+                // This key makes the view show the error beside the confirmation field.
+                modelState.AddModelError(ConfirmPasswordKey, ErrorMessages.PasswordConfirmationDoNotMatch);
             }
+        }
+
+        /// <summary>
+        /// Checks if the user chose to reset the server's password without confirming it correctly
+        /// </summary>
+        /// <returns>True if a password is given and differs from its confirmation</returns>
+        private bool HasUnconfirmedPassword()
+        {
+            // A null or empty Password means that the user left the field blank. The stored
+            // password is kept in that case, so there is nothing to confirm.
+            return !string.IsNullOrEmpty(this.Password) && this.Password != this.ConfirmPassword;
         }
     }
 }
